Every native export that answers yes or no is declared so that its result is read as a four-byte value. A native function that returns a one-byte bool only defines the lowest byte, so leftover bits above it can turn a failure into a reported success. A failed read, write or release would then look fine to the caller, and the fault would come and go with whatever the register held. A false answer should arrive as false for every such export, and existing callers should compile and work unchanged. Flags filled through ref arguments must stay correct too.

The delegates in Wrapper are the only description the runtime has of the native functions, so whatever they leave unsaid is settled by default marshalling. For a bool result the default is the Win32 BOOL, four bytes wide, and the comment on load_device_description says exactly that. Nothing on any of the bool-returning delegates overrides it, so all of them are decoded from the full 32 bits of the return register.

That is only right if each export really returns a BOOL. The lower-case names, the out_ prefixes and the interface pointers passed back and forth suggest a C++ library whose exports probably return plain bool. A C++ bool result occupies one byte, and the calling conventions do not require the callee to clear the rest of the register. The caller is supposed to look at the low byte only, and our side looks at all four.

A concrete case: disable_consistency fails and returns a one-byte false while the register still holds 0x00A3F100. The low byte is 0x00, the real answer. The present declaration tests the whole value, finds it non-zero and hands true to the caller. Read as one byte, the same register gives 0x00 and the caller gets false. If the function succeeds and leaves 0x00A3F101, the present declaration gives true and so does the one-byte reading, because the low byte is 0x01. The error therefore runs in one direction only: failures turn into successes, never the reverse, which makes it easy to miss.

The remedy is to state the width on the return value with MarshalAs and UnmanagedType.I1. I prefer that to changing the return type to byte and comparing with zero in the callers. WrapperFunctionExecutor obtains each delegate through GetDelegateInstance with its typeof and casts it to the same type; a byte result would break any code there that uses the answer as a bool. An attribute on the return value leaves the managed signature as it is, so those casts and calls keep compiling, and only the decoding of the native result differs.

I cannot prove from these declarations that no export returns a real BOOL, so I want a choice that survives being wrong about some of them. One byte does. A BOOL of 0 has a zero low byte and stays false; a BOOL of 1 has a low byte of 1 and stays true. The only loss would be an export that signals true with a value whose low byte is zero, such as 0x100. That would be a strange thing for a yes/no function to return, but it is worth a check against the native header.

The ref bool arguments need the opposite decision. is_known_by_a_device, is_signed, upload_file and download_file each pass one, and it is tempting to give them the same attribute for symmetry. Under default marshalling the native side receives the address of a four-byte slot, filled beforehand with 0 or 1 from the managed value. If the callee writes a single byte there, the upper three bytes are still zero and the value reads back correctly. If it writes a full BOOL, there is room for it.

Narrowing that slot to one byte would gain nothing for a one-byte callee and would leave too little space for a four-byte one. So the ref arguments keep the default, and I say so in the comments on is_known_by_a_device and upload_file; otherwise the next reader will see attributed results beside bare ref bools and take the difference for an oversight. The return values of those same four delegates are still exposed and do get the attribute.

The width has to be stated on every bool result, because C# has no way to set it once for a whole class. Covering only the obvious ones, such as read_value and write_value, would leave release_block or know_FAM_a_parameter with the same unreliable answer. Delegates returning IntPtr, byte, ushort, UInt16, UInt32 or int already name their width and need nothing, nor do the void ones.

Two other things go with it. MarshalAs lives in System.Runtime.InteropServices, so the file needs that using directive. The comment on load_device_description becomes false once its result is one byte wide, so it has to describe the new reading, and the file header should carry the rule for whoever declares the next export.

A test can pin this from two sides. Reflection over the nested delegates of Wrapper can assert that every one whose Invoke returns bool carries MarshalAs with I1 on its return parameter, which also catches a later delegate declared without it. A small native stub that leaves 0x00A3F100 in the return register should yield false, and 0x00A3F101 should yield true. A second stub for is_signed should write just one byte through the pointer and check that outissigned reads back correctly for both values.

@@ -5,9 +5,12 @@
  * get_a_block, get_family and get_DIC_applicative_function, and are passed on as that interface's
  * first argument. Several getters have a matching release delegate that takes the same pointer
  * back. The delegates' names, parameter order and types have to match the exports exactly, because
- * they are used to call native code through function pointers.
+ * they are used to call native code through function pointers. A bool result has to state its
+ * one-byte width with MarshalAs, since the default reads four bytes; ref bool arguments keep the
+ * default.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ATH2xxInterpreter
 {
@@ -71,8 +74,11 @@
         public delegate IntPtr pam_create_instance(string dllPath);
         public delegate UInt32 pam_destroy_instance(IntPtr pamInstance);
         /// <summary>
-        /// Under default marshalling a bool result is read as a 4-byte Win32 BOOL.
-        /// </summary>
+        /// The bool result is read as one byte, the width of a C++ bool, here and in every delegate
+        /// below. Default marshalling would read a 4-byte Win32 BOOL and take undefined upper bytes
+        /// for true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool load_device_description(IntPtr pamInstance);
         /// <summary>
         /// The dictionary pointer returned here is the pIDico argument of get_version through
@@ -80,45 +86,70 @@
         /// </summary>
         public delegate IntPtr get_dictionary(IntPtr pamInstance);
         public delegate IntPtr release_dictionary(IntPtr pamInstance);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool back_to_factory_settings(IntPtr pamInstance);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool disable_consistency(IntPtr pamInstance);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool enable_consistency(IntPtr pamInstance);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool release_PM_applicative_function(IntPtr pamInstance, IntPtr appFct);
         /// <summary>
         /// Fills the 16-bit logical address of the parameter named by inmnemonic; the bool tells
         /// whether it was found.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_address(IntPtr pamInstance, ref UInt16 outlogicaladdress, string inmnemonic);
         /// <summary>
         /// Fills a count and a native buffer pointer for the parameter at logical_address;
         /// release_possible_list_values takes such a pointer by ref.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_possible_list_values(IntPtr pIPam, ref int number_of_values, ref IntPtr values_buffer, string logical_address);
         public delegate void release_possible_list_values(ref IntPtr pIPam);
         public delegate void release_producer_affected_values(ref IntPtr pIPam);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool flush_errors(IntPtr pIPam);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool write_value(IntPtr pIPam, UInt16 valueofparameter, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool read_value(IntPtr pIPam, ref UInt16 valueofparameter, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_types(IntPtr pIPam, ref int out_parameter_type, ref int out_safety_type, ref int out_storage_type, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_range(IntPtr pIPam, ref UInt16 minimum, ref UInt16 maximum, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_producer_affected_values(IntPtr pIPam, ref int numberofvalues, ref IntPtr valuesbuffer, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_producer_default_values(IntPtr pIPam, ref int numberofvalues, ref UInt16 valuesbuffer, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_default_value(IntPtr pIPam, ref UInt16 defaultvalue, string mnemonic);
+        /// <summary>
+        /// outisknown, like outissigned below, keeps the default 4-byte slot: it starts as 0 or 1,
+        /// so it reads back correctly whether the native side writes one byte or four.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool is_known_by_a_device(IntPtr pIPam, ref bool outisknown, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_unit_drivecom(IntPtr pIPam, ref UInt16 outunitindex, ref Int16 outunitmultiplier, string mnemonic);
         /// <summary>
         /// Delivers its text through result as a native pointer rather than a managed string.
         /// </summary>
         public delegate void get_unit_mnemonic(IntPtr pIPam, string mnemonic, ref IntPtr result);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_number_of_decimals(IntPtr pIPam, ref int out_number_of_decimals, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool is_signed(IntPtr pIPam, ref bool outissigned, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_number_of_list_mnemonics(IntPtr pIPam, ref int outnumberofmnemonics, string mnemonic);
         public delegate void get_one_list_mnemonic(IntPtr pIPam, int index, string mnemonic, ref IntPtr result);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int outnumberofmnemonics, string mnemonic);
         /// <summary>
         /// Answers a native pointer and fills the specific value of the mixed entry at index.
         /// </summary>
         public delegate IntPtr get_one_mixed_specific_value(IntPtr pIPam, ref UInt16 outspecificvalue, int index, string mnemonic);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_eeprom_gp_zone_mask_value(IntPtr pIPam, ref UInt16 eeprom_gp_zone_value, string mnemonic);
         /// <summary>
         /// Answers a native buffer pointer; ReleaseStringMemory takes an instance and a buffer
@@ -136,14 +167,19 @@
         /// <summary>
         /// This delegate and the five after it take a pIUmasMb pointer, not the pIPam instance.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool set_file_identifiers(IntPtr pIUmasMb, byte type, byte sub_type, byte version, byte sub_version_);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool set_file_size(IntPtr pIUmasMb, ushort file_size);
         public delegate ushort get_file_size(IntPtr pIUmasMb);
         public delegate IntPtr get_file_buffer(IntPtr pIPam);
         /// <summary>
-        /// The ref bools are out results filled by the native call.
-        /// </summary>
+        /// The ref bools are out results filled by the native call. They keep the default 4-byte
+        /// slot, as in is_known_by_a_device.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool upload_file(IntPtr pIUmasMb, ref bool recreated);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool download_file(IntPtr pIUmasMb, ref bool analysed);
         public delegate byte get_version(IntPtr pIDico);
         public delegate byte get_evolution_index(IntPtr pIDico);
@@ -154,6 +190,7 @@
         /// gives it back to the dictionary.
         /// </summary>
         public delegate IntPtr get_a_block(IntPtr pIDico, byte index);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool release_block(IntPtr pIDico, IntPtr pIDicoBlockToRelease);
         public delegate int get_number_of_applicative_functions(IntPtr pIDico);
         /// <summary>
@@ -161,6 +198,7 @@
         /// delegates; release_DIC_applicative_function gives it back.
         /// </summary>
         public delegate IntPtr get_DIC_applicative_function(IntPtr pIDico, int index);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool release_DIC_applicative_function(IntPtr pIDico, IntPtr pIAppFctToRelease);
         public delegate int get_number_of_families(IntPtr pIDico);
         /// <summary>
@@ -168,6 +206,7 @@
         /// gives it back.
         /// </summary>
         public delegate IntPtr get_family(IntPtr pIDico, int index);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool release_family(IntPtr pIDico, IntPtr pIFamilyToRelease);
         public delegate UInt16 get_FAM_identifier(IntPtr pIFamily);
         public delegate int get_FAM_number_of_parameters(IntPtr pIFamily);
@@ -175,7 +214,9 @@
         /// Index runs from 0 to get_FAM_number_of_parameters minus one; the address is written
         /// through the ref argument.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_FAM_parameter_address_by_index(IntPtr pIFamily, ref UInt16 out_parameter_address, int index);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool know_FAM_a_parameter(IntPtr pIFamily, UInt16 parameter_address);
         public delegate IntPtr get_name(IntPtr pIAppFct);
         public delegate UInt16 get_APF_identifier(IntPtr pIAppFct);
@@ -183,7 +224,9 @@
         /// <summary>
         /// Same index scheme as the family version, bounded by get_APF_number_of_parameters.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool get_APF_parameter_address_by_index(IntPtr pIAppFct, ref UInt16 out_parameter_address, int index);
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool know_APF_a_parameter(IntPtr pIAppFct, UInt16 parameter_address);
         public delegate byte get_DB_evolution_index(IntPtr pIDicoBlock);
         public delegate byte get_DB_number_of_parameters(IntPtr pIDicoBlock);
